Adding people to a queue through the number dialog works one number at a time. Filling a queue means reopening the dialog, retyping and confirming again for every number. A list like "202, 301" is treated as a single number and rejected as invalid.

The dialog should accept several numbers separated by commas or semicolons. Surrounding spaces and empty entries are ignored. Every number is checked before anything is asked or changed. Declining a question skips only that number. On linear or round-robin queues with a position, the numbers take consecutive positions. A single number behaves exactly as today.

Today AddNumberToQueue copies Extension into a local, shows "You have to enter a number" when it is null or empty, and then applies the own-number restriction and IsNumberValid to that one string. After that it may swap a short extension for the mobile number of a matching mobile phone item. It looks the result up among the members of the first agents group, asks about overwriting, and asks again if the number names a queue. Finally it removes the old member if needed, adds the new one by position or by priority, and closes. Everything in that flow assumes exactly one number.

A supervisor filling a queue has to repeat the whole dialog for every member. Typing "202, 301" does not help either. The whole string goes to IsNumberValid, which very probably rejects it, so the user sees "Not a valid numnber" and nothing is added.

I want Extension to hold a list. I split it on commas and semicolons, trim each entry and drop empty entries and exact repeats. I deliberately do not split on whitespace. A number typed with an inner space today reaches IsNumberValid as one string, and silently turning it into two numbers would be a surprise. Trimming does change one corner: an Extension of only spaces used to pass the emptiness check and fail later, and now it gives "You have to enter a number". I think that is the better message, and the task asks for spaces to be ignored.

The main design choice is ordering. If I simply looped the old body once per number, a bad third entry would stop the batch after two members were already added, and a declined question would abort numbers that come after it. So I split the work into three passes. The first pass runs the restriction and validity checks over every number and returns on the first failure, leaving the queue untouched. The second pass asks all questions and builds a plan of numbers to add, each with the member it replaces. The third pass performs the removals and adds. For a single number this is exactly the old sequence: checks, substitution, lookup, overwrite question, queue question, removal, add, close.

Declining needs care. In the old code, declining the overwrite question or the queue-as-member question returns without touching the queue or closing the dialog. In the planning pass, declining now skips only that number. If the plan ends up empty, I return without closing, so the single-number case keeps its behaviour. The existing rule that a declined queue question keeps the old member, even after the overwrite was accepted, also still holds. Nothing is removed before the third pass, and a skipped number never enters the plan.

Duplicates can appear after the mobile substitution even when the typed entries differ. For example, a short extension can resolve to a mobile number that is also typed explicitly. Adding both would either add the same member twice or ask the overwrite question twice for one existing member. I keep a set of numbers already handled in the planning pass and skip any repeat without asking again. I use a set of handled numbers rather than checking the plan itself, so a number the user declined is not asked about a second time either.

The restriction condition is a long inline expression. It gets a small helper that says whether a number is allowed. It returns true when the user has AddAnyNumberToQueue, when no contact is selected, or when the number matches one of the contact's extensions or mobile numbers. That is the exact negation of the old rejecting condition, evaluated in the same short-circuit order. The mobile substitution and the queue-as-member question also move into helpers, because they now run per number inside a loop. The texts of all messages stay exactly as they are, including the misspelling in the validity message. These strings probably double as translation keys, so changing them, or appending the offending number, could break lookups elsewhere.

The member lookup keeps its original expression and its failure modes. First throws on an empty Members, and Cast throws on something that is not a group, and both still end in the catch. I evaluate the group once before the planning loop and keep the agent cast lazy as an IEnumerable, so each FirstOrDefault casts only as far as it needs to, as before. Materialising it with ToList would force a full cast and could throw where the current code does not. The group lookup now happens just before the first substitution instead of just after it. Both sit inside the same try and neither has side effects, so the order does not matter.

Position needs a rule for several numbers. The condition stays IsLinearOrRoundRobinQueue && UsePosition, captured once. When it holds, the first planned number gets Position and each following one gets the next position, in typed order. Otherwise every number gets the same AddToQueuePriority. For example, with Extension "202, 301", UsePosition set, Position 1 and a linear queue, the current code calls IsNumberValid with "202, 301", probably shows the validity message and adds nothing. The new code validates "202" and "301" separately, then calls AddMemberToLinearQueue for 202 at 1 and for 301 at 2, and closes. With Extension "301" and Position 1 on the Sales queue, UsePosition is not set, so both versions make the same single call, AddMemberToQueue for 301 with priority 0.

One edge remains. If the phone control throws partway through the third pass, members added earlier in the batch stay in the queue. The exception is logged and swallowed as before and the dialog stays open. I note that in the catch comment rather than trying to roll back, because there is no undo operation to call and rolling back through RemoveMemberFromQueue would need agents that do not exist yet.

Other changes follow from this. A private nested class holds one plan entry, and a static separator array is added. Extension and Position get summaries describing the list format and the consecutive positions. The file header explains the batch behaviour, and the comments inside AddNumberToQueue about deferred removal and closing are reworded so they stay true. AddPhoneToQueue is untouched, and its comment contrasting it with AddNumberToQueue on UsePosition remains accurate.

Tests should pin down several things. A single number behaves exactly as before, including the invalid "12ab" and a declined overwrite. "202;301" on a priority queue adds both with the same priority. A list containing one invalid entry adds nothing and shows the validity message. Declining the overwrite for one of two numbers still adds the other and closes. Declining both leaves the dialog open. Consecutive positions are assigned on a linear queue with UsePosition set, and "202, 202" produces one add.

@@ -1,9 +1,11 @@
 /*
- * Backs a dialog that adds a member to a call queue, either a typed number (AddNumberToQueue) or
+ * Backs a dialog that adds a member to a call queue, either typed numbers (AddNumberToQueue) or
  * an existing phone item (AddPhoneToQueue). Services come from the service locator. One
  * constructor starts from a chosen queue and the other from a phone item, leaving the other value
- * to be set later. Both add paths look for an existing member with the same name, ask before
- * overwriting it, and remove the old member only after every confirmation. They then add through
+ * to be set later. AddNumberToQueue accepts several numbers separated by commas or semicolons,
+ * checks all of them before asking or changing anything, and adds the accepted ones in the order
+ * typed. Both add paths look for an existing member with the same name, ask before overwriting it,
+ * and remove the old member only after every confirmation for that number. They then add through
  * the phone control, by position for linear or round-robin queues or by priority otherwise, and
  * finally invoke the close action. Exceptions in either path are logged and swallowed, and the
  * dialog is not closed.
@@ -43,6 +45,11 @@
         private int _position = 1;
         private bool _usePostion;
 
+        /// <summary>
+        /// Characters that separate several numbers typed into Extension.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new[] { ',', ';' };
+
         private RelayCommand _addNumberQueueOKCommand;
         private RelayCommand _addToQueueOKCommand;
 
@@ -70,6 +77,10 @@
             PhoneItem = phoneItem;
         }
 
+        /// <summary>
+        /// The number or numbers to add. Several numbers may be separated by commas or semicolons;
+        /// spaces around each number and empty entries are ignored.
+        /// </summary>
         public string Extension
         {
             get
@@ -165,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The position for a linear or round-robin queue. When several numbers are added, the
+        /// first gets this position and each following number the next one.
+        /// </summary>
         public int Position
         {
             get
@@ -236,102 +251,116 @@
         {
             try
             {
-                // The number is copied into a local so that the mobile substitution below does not
-                // change the bound Extension value.
-                string addNumberToQueue = Extension;
-
-                if (string.IsNullOrEmpty(addNumberToQueue))
+                // The typed text is split into a local list so that the mobile substitution below
+                // does not change the bound Extension value. A single number gives a list of one;
+                // surrounding spaces and empty entries are dropped, so "202, 301" gives "202" and
+                // "301".
+                List<string> numbers = SplitNumbers(Extension);
+
+                if (numbers.Count == 0)
                 {
                     MessageHandler.ShowExplamationMessage("Exclamation", "You have to enter a number");
                     return;
                 }
 
-                // This restriction applies only when the user lacks the AddAnyNumberToQueue
-                // function and a contact is selected. The number must then equal one of that
-                // contact's extensions or the mobile number of one of its mobile phones. With no
-                // contact selected, any valid number passes.
-                if (!_globalProperty.HaveAccess(Functions.AddAnyNumberToQueue) && _globalProperty.SelectedContact != null && !_globalProperty.SelectedContact.Phones.Where(x => x.Extension.Equals(addNumberToQueue)).Any() && !_globalProperty.SelectedContact.Phones.Where(x => x.IsMobile).Where(x => x.Mobile.Equals(addNumberToQueue)).Any())
-                {
-                    MessageHandler.ShowExplamationMessage("Exclamation", "You can only add your own number");
-                    return;                    
-                }
-
-                if (!_globalPhoneControl.IsNumberValid(addNumberToQueue))
-                {
-                    MessageHandler.ShowExplamationMessage("Exclamation", "Not a valid numnber");
-                    return;
-                }
-
-                // A number shorter than 8 characters is treated as a possible extension. If a
-                // mobile phone item has that extension, its mobile number is added instead; for
-                // example, "1234" on a mobile item becomes that item's Mobile. Without a match,
-                // the typed number is kept.
-                if (addNumberToQueue.Length < 8)
-                {
-                    IPhoneItem phoneItem = _globalProperty.CurrentContext.DataContext.PhoneItems.Where(p => p.IsMobile && addNumberToQueue == p.Extension).FirstOrDefault();
-                    if (phoneItem != null)
-                    {
-                        addNumberToQueue = phoneItem.Mobile;
-                    }
-                }
-
-                bool overwriteMember = false;
+                // Every number passes both checks before anything is asked or changed, so one bad
+                // entry stops the whole batch and the queue stays untouched.
+                foreach (string number in numbers)
+                {
+                    if (!IsAllowedNumber(number))
+                    {
+                        MessageHandler.ShowExplamationMessage("Exclamation", "You can only add your own number");
+                        return;
+                    }
+
+                    if (!_globalPhoneControl.IsNumberValid(number))
+                    {
+                        MessageHandler.ShowExplamationMessage("Exclamation", "Not a valid numnber");
+                        return;
+                    }
+                }
+
                 // Searches the first agents group among the queue's members. If Members is empty,
                 // First throws; if it holds anything other than a group, Cast throws. Either
-                // exception ends in the catch below.
-                QueueAgent oldQueueAgent = QueueElement.Members.Cast<QueueAgentsGroup>().First().AllMembers.ToList().Cast<QueueAgent>().FirstOrDefault(q => q.Name == addNumberToQueue);
-                if (oldQueueAgent != null)
-                {
-                    // Declining leaves the queue untouched. Accepting only records the choice, and
-                    // the removal is deferred until the remaining checks pass.
-                    var responseMessage = MessageHandler.ShowDialogMessage("Warning", "The number is already a member of the selected queue. Do you want to overwrite the member?", ViewModel.Messenger.ButtonsEnum.YesNo, ViewModel.Messenger.ImageEnum.Warning);
-
-                    if (!responseMessage)
-                    {
-                        return;
-                    }
-                    overwriteMember = true;
-                }
-
-                // A second confirmation is asked when the number equals the name of a queue.
-                // Because removal happens later, declining here keeps the old member even if the
-                // overwrite was already accepted.
-                if (_globalProperty.CurrentContext.DataContext.QueueElements.Any(q => q.Name == addNumberToQueue))
-                {
-                    var builder = new StringBuilder();
-                    builder.Append(addNumberToQueue).AppendLine(StaticTranslations.Instance.Translate(" is a queue."));                    
-                    builder.AppendLine(StaticTranslations.Instance.Translate("Are you sure, that you want to add a queue as a member of another queue?"));
-                    var responseMessage = MessageHandler.ShowDialogMessage("Warning", builder.ToString(), ViewModel.Messenger.ButtonsEnum.YesNo, ViewModel.Messenger.ImageEnum.Warning);
-
-                    if (!responseMessage)
-                    {
-                        return;
-                    }
+                // exception ends in the catch below. The agents are cast lazily, as each number
+                // is looked up.
+                IEnumerable<QueueAgent> currentMembers = QueueElement.Members.Cast<QueueAgentsGroup>().First().AllMembers.ToList().Cast<QueueAgent>();
+
+                // All questions are asked before the queue changes. Declining a question drops
+                // only that number; the others still go ahead.
+                var plannedMembers = new List<PlannedQueueMember>();
+                var handledNumbers = new HashSet<string>();
+                foreach (string number in numbers)
+                {
+                    string addNumberToQueue = ResolveMobileNumber(number);
+
+                    // An extension and the mobile number it resolves to end as the same number;
+                    // the later entry is skipped without asking again.
+                    if (!handledNumbers.Add(addNumberToQueue))
+                    {
+                        continue;
+                    }
+
+                    QueueAgent oldQueueAgent = currentMembers.FirstOrDefault(q => q.Name == addNumberToQueue);
+                    if (oldQueueAgent != null)
+                    {
+                        // Accepting only records the choice, and the removal is deferred until
+                        // every question has been answered.
+                        var responseMessage = MessageHandler.ShowDialogMessage("Warning", "The number is already a member of the selected queue. Do you want to overwrite the member?", ViewModel.Messenger.ButtonsEnum.YesNo, ViewModel.Messenger.ImageEnum.Warning);
+
+                        if (!responseMessage)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Because removal happens later, declining here keeps the old member even if
+                    // the overwrite was already accepted.
+                    if (!ConfirmQueueAsMember(addNumberToQueue))
+                    {
+                        continue;
+                    }
+
+                    plannedMembers.Add(new PlannedQueueMember { Number = addNumberToQueue, ReplacedAgent = oldQueueAgent });
+                }
+
+                // When every number was declined, nothing changes and the dialog stays open.
+                if (plannedMembers.Count == 0)
+                {
+                    return;
                 }
 
 
                 string queueName = QueueElement.Name;
                 var priority = AddToQueuePriority;
-                if (overwriteMember)
-                {
-                    // The old member is removed only after both confirmations and just before the
-                    // new one is added.
-                    _globalPhoneControl.RemoveMemberFromQueue(oldQueueAgent);
-                }
-
                 // Position is used only when the queue is linear or round-robin and UsePosition is
-                // set. Otherwise the priority applies, even on those queue types.
-                if (IsLinearOrRoundRobinQueue && UsePosition)
-                {
-                    _globalPhoneControl.AddMemberToLinearQueue(queueName, addNumberToQueue, Position);
-                }
-                else
-                {
-                    _globalPhoneControl.AddMemberToQueue(queueName, addNumberToQueue, priority);
-                }
-
-                // The dialog closes only after a successful add; early returns and exceptions
-                // leave it open.
+                // set. Otherwise the priority applies, even on those queue types. Several numbers
+                // take consecutive positions from Position on, in the order typed.
+                bool usePosition = IsLinearOrRoundRobinQueue && UsePosition;
+                int position = Position;
+
+                foreach (PlannedQueueMember member in plannedMembers)
+                {
+                    // The old member is removed only after all confirmations and just before its
+                    // replacement is added.
+                    if (member.ReplacedAgent != null)
+                    {
+                        _globalPhoneControl.RemoveMemberFromQueue(member.ReplacedAgent);
+                    }
+
+                    if (usePosition)
+                    {
+                        _globalPhoneControl.AddMemberToLinearQueue(queueName, member.Number, position);
+                        position++;
+                    }
+                    else
+                    {
+                        _globalPhoneControl.AddMemberToQueue(queueName, member.Number, priority);
+                    }
+                }
+
+                // The dialog closes only after every planned number was added; early returns and
+                // exceptions leave it open.
                 if (CloseAddToQueueAction != null)
                 {
                     CloseAddToQueueAction();
@@ -340,9 +369,76 @@
             catch (Exception ex)
             {
                 // The exception is logged but not rethrown, and the user gets no message from this
-                // path.
+                // path. Numbers of the batch that were already added stay in the queue.
                 Logger.LogError(ex, "AddNumberToQueue()");
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text at commas and semicolons, trims every entry and drops empty
+        /// entries and repeats. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitNumbers(string numbers)
+        {
+            if (string.IsNullOrEmpty(numbers))
+            {
+                return new List<string>();
+            }
+            return numbers.Split(NumberSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The restriction applies only when the user lacks the AddAnyNumberToQueue function and a
+        /// contact is selected. The number must then equal one of that contact's extensions or the
+        /// mobile number of one of its mobile phones. With no contact selected, any number passes.
+        /// </summary>
+        private bool IsAllowedNumber(string number)
+        {
+            if (_globalProperty.HaveAccess(Functions.AddAnyNumberToQueue) || _globalProperty.SelectedContact == null)
+            {
+                return true;
+            }
+            return _globalProperty.SelectedContact.Phones.Where(x => x.Extension.Equals(number)).Any() ||
+                _globalProperty.SelectedContact.Phones.Where(x => x.IsMobile).Where(x => x.Mobile.Equals(number)).Any();
+        }
+
+        /// <summary>
+        /// A number shorter than 8 characters is treated as a possible extension. If a mobile phone
+        /// item has that extension, its mobile number is returned instead; for example, "1234" on a
+        /// mobile item becomes that item's Mobile. Without a match, the number is kept.
+        /// </summary>
+        private string ResolveMobileNumber(string number)
+        {
+            if (number.Length < 8)
+            {
+                IPhoneItem phoneItem = _globalProperty.CurrentContext.DataContext.PhoneItems.Where(p => p.IsMobile && number == p.Extension).FirstOrDefault();
+                if (phoneItem != null)
+                {
+                    return phoneItem.Mobile;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the number equals the name of a queue. Any other number is
+        /// accepted without a question.
+        /// </summary>
+        private bool ConfirmQueueAsMember(string number)
+        {
+            if (!_globalProperty.CurrentContext.DataContext.QueueElements.Any(q => q.Name == number))
+            {
+                return true;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append(number).AppendLine(StaticTranslations.Instance.Translate(" is a queue."));
+            builder.AppendLine(StaticTranslations.Instance.Translate("Are you sure, that you want to add a queue as a member of another queue?"));
+            return MessageHandler.ShowDialogMessage("Warning", builder.ToString(), ViewModel.Messenger.ButtonsEnum.YesNo, ViewModel.Messenger.ImageEnum.Warning);
         }
 
         public void AddPhoneToQueue()
@@ -421,5 +517,15 @@
                 Logger.LogError(ex, "AddPhoneToQueue()");
             }
         }
+
+        /// <summary>
+        /// One number from Extension that passed every check and question, with the member it
+        /// replaces, or null when it is new to the queue.
+        /// </summary>
+        private class PlannedQueueMember
+        {
+            public string Number { get; set; }
+            public QueueAgent ReplacedAgent { get; set; }
+        }
     }
 }
